The WebSocket bridge is covered by a single test, and its reading loop has a flaw. It parses whatever one 64 KB ReceiveAsync returns. It never checks whether the message has ended, so a broker message larger than that buffer would arrive cut off and fail to parse. Nothing checks that the bridge passes large broker messages to a socket whole. Nothing checks that a frame sent on one socket reaches another socket. I want the socket tests to read whole messages, and I want both of these cases covered so the bridge's behaviour is pinned down.

The one WebSocket test opens a ClientWebSocket on /api and sends a frame written as a literal JSON string. It waits for that frame to show up in the MQTT collector, then publishes Ws/FromMqtt on the broker. After that it loops over socket.ReceiveAsync into a 64 KB buffer, skipping messages for other topics, and asserts the payload. Each pass parses buffer.AsMemory(0, result.Count) as a complete JSON document.

That loop is the weak spot. A WebSocket receive hands back at most as many bytes as the buffer holds and reports EndOfMessage to say whether the message is complete. The test never looks at EndOfMessage. Today it only passes because every message it meets is small. Take a payload of 200 000 characters. The first ReceiveAsync returns 65 536 bytes with EndOfMessage false, JsonDocument.Parse gets a truncated object and throws a JsonException, and the test fails for a reason that has nothing to do with the bridge. So the file cannot currently test whether the bridge forwards large broker messages intact, which is the first gap.

The second gap is about direction. The existing test checks socket to broker and broker to socket with one socket. The bridge probably treats a socket frame as an ordinary publish, so a second socket should get it like any other broker message. No test confirms that, and that socket-to-socket path is what a browser client watching another client's updates relies on.

I don't want to copy the receive loop into more tests, so I'll pull the socket work into three private helpers on the test class. ConnectSocketAsync opens the socket on the same ws://127.0.0.1:{HttpPort}/api address as before. SendFrameAsync builds the frame with JsonSerializer.SerializeToUtf8Bytes from an anonymous object with topic and payload, so the tests no longer hand-write escaped JSON. ReceivePayloadAsync holds the skipping loop and the 20-second token that the test had inline. The existing test then uses all three, and it keeps every check it has now: it still waits for Ws/FromSocket with payload "a" on MQTT and still asserts "b" for Ws/FromMqtt.

Inside ReceivePayloadAsync each message is gathered in a MemoryStream. The helper keeps calling ReceiveAsync and writing result.Count bytes until result.EndOfMessage is true, and only then parses the joined bytes. For the 200 000-character case that means four reads: three full 65 536-byte reads and one of a little over 3 000 bytes. They join into the whole frame, which parses, and the payload compares equal. A small message like {"topic":"Ws/FromMqtt","payload":"b"} still takes a single read with EndOfMessage true, so the existing test behaves as it did.

Overload choice matters in this helper. ClientWebSocket has a ReceiveAsync taking ArraySegment<byte> that returns a WebSocketReceiveResult, and one taking Memory<byte> that returns a ValueWebSocketReceiveResult. The inline code passed a bare byte[] and only used Count, so it didn't matter which overload it got. I want to declare the result variable outside the do/while so the condition can read it. So I wrap the buffer in new ArraySegment<byte>(buffer) to fix the overload and the result type. For sending I keep the same call shape as the current code: a byte[] passed to SendAsync and awaited inside an async method. That way I take no new position on overloads there either.

The serialized frame differs slightly from the literal one: it has no spaces, and the default encoder would escape non-ASCII characters. It is still a JSON object with topic and payload, which is all the existing comment promises and presumably all the bridge parses. The test topics and payloads are plain ASCII anyway.

The first new test publishes a payload of new string('x', 200 000) on Ws/Large and asserts that ReceivePayloadAsync returns exactly that string. It needs the socket to be taken on by the bridge before the publish, or the message could go out before this socket is listening. The existing test gets that for free, because its socket-to-MQTT round trip comes first. The new test copies the idea: it collects Ws/#, sends a Ws/Ready frame and waits for it on MQTT before publishing. Strictly, that proves the socket-to-broker direction is live, not the broker-to-socket one. The bridge probably sets up both when it accepts the socket, and the same assumption already underlies the existing test, so I'm comfortable relying on it.

The second new test opens two sockets, a sender and a listener, and sends a ready frame from each on separate topics, Ws/Ready/Sender and Ws/Ready/Listener. It waits until the collector has seen both, then sends Ws/Between with payload "c" from the sender and asserts that the listener receives "c". I deliberately assert nothing about whether the sender gets its own frame back. That depends on how the bridge publishes, and pinning it would test a detail nobody has decided on.

Both new tests call ReceivePayloadAsync, so they skip unrelated traffic such as the ready frames, console lines or system topics the program publishes. If the expected topic never arrives, the 20-second token cancels ReceiveAsync and the test fails with a cancellation, just as the inline loop did.

For the edge cases in the reading loop: a close message from the server arrives with Count 0 and EndOfMessage true. Parsing the empty stream then throws, which correctly fails the test instead of hanging it. The MemoryStream is created fresh for every message, so a skipped message leaves nothing behind that could corrupt the next one. I also keep the 64 KB buffer size, because the large-payload test only means something if the payload is clearly larger than one read.

Every test still has its own ProgramHost through IAsyncLifetime, so the extra sockets and topics can't leak into other tests. I dispose each socket with using, the same way the existing test does. The header comment says the program is driven through "a WebSocket", which stops being true once a test opens two, so I'll reword it. The helper's summary takes over the comment about skipped frames and the 20-second timeout from the old inline loop, so that explanation stays in the file.

I considered enlarging the buffer instead of joining pieces, but that just moves the limit and hides the same bug for a bigger payload. I also considered testing large messages in the socket-to-broker direction. That would rest on the server's own receive limits, which this file gives no hint of. The broker-to-socket direction only relies on the client reading correctly, which is exactly what the new loop makes sure of.

@@ -1,5 +1,5 @@
 /*
- * Drives a FireDamperCentral program through MQTT, HTTP and a WebSocket. xUnit makes a new
+ * Drives a FireDamperCentral program through MQTT, HTTP and WebSockets. xUnit makes a new
  * instance for each test, so each test gets its own ProgramHost, started in InitializeAsync and
  * disposed afterwards. The tests act as clients do, publishing to App/ and Users/ topics or
  * calling /api/auth, then wait for the effect in the log, in app.db or in the collected messages.
@@ -100,28 +100,55 @@
     {
         var client = await _host.ConnectMqttAsync();
         var received = await ProgramHost.CollectAsync(client, "Ws/#");
-        using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_host.HttpPort}/api"), CancellationToken.None);
+        using var socket = await ConnectSocketAsync();
 
         // The frame is a JSON object with topic and payload, and the bridge must publish it to the
         // broker.
-        var frame = Encoding.UTF8.GetBytes("{\"topic\": \"Ws/FromSocket\", \"payload\": \"a\"}");
-        await socket.SendAsync(frame, WebSocketMessageType.Text, true, CancellationToken.None);
+        await SendFrameAsync(socket, "Ws/FromSocket", "a");
         await _host.WaitForAsync(() => { lock (received) return received.GetValueOrDefault("Ws/FromSocket") == "a"; }, "the socket's frame on MQTT");
 
         await ProgramHost.PublishAsync(client, "Ws/FromMqtt", "b");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var buffer = new byte[64 * 1024];
-        // Frames for other topics are skipped. If Ws/FromMqtt never comes, the 20-second token
-        // cancels ReceiveAsync and fails the test.
-        while (true)
-        {
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
-            if (message.GetProperty("topic").GetString() != "Ws/FromMqtt") continue;
-            Assert.Equal("b", message.GetProperty("payload").GetString());
-            break;
-        }
+        Assert.Equal("b", await ReceivePayloadAsync(socket, "Ws/FromMqtt"));
+    }
+
+    [Fact]
+    public async Task Websocket_delivers_a_broker_message_larger_than_one_receive_buffer_whole()
+    {
+        var client = await _host.ConnectMqttAsync();
+        var received = await ProgramHost.CollectAsync(client, "Ws/#");
+        using var socket = await ConnectSocketAsync();
+        // A frame of its own seen on MQTT shows that the bridge has taken the socket on before the
+        // large message is published.
+        await SendFrameAsync(socket, "Ws/Ready", "1");
+        await _host.WaitForAsync(() => { lock (received) return received.ContainsKey("Ws/Ready"); }, "the socket's frame on MQTT");
+
+        // 200 000 characters are about three times the 64 KB that one ReceiveAsync reads, so the
+        // message comes in several pieces and only the joined message parses.
+        string large = new('x', 200_000);
+        await ProgramHost.PublishAsync(client, "Ws/Large", large);
+        Assert.Equal(large, await ReceivePayloadAsync(socket, "Ws/Large"));
+    }
+
+    [Fact]
+    public async Task Websocket_frame_from_one_socket_reaches_another_socket()
+    {
+        var client = await _host.ConnectMqttAsync();
+        var received = await ProgramHost.CollectAsync(client, "Ws/#");
+        using var sender = await ConnectSocketAsync();
+        using var listener = await ConnectSocketAsync();
+        // Each socket first sends a frame of its own and waits for it on MQTT, so both are taken
+        // on by the bridge before the frame under test is sent.
+        await SendFrameAsync(sender, "Ws/Ready/Sender", "1");
+        await SendFrameAsync(listener, "Ws/Ready/Listener", "1");
+        await _host.WaitForAsync(() =>
+        {
+            lock (received)
+                return received.ContainsKey("Ws/Ready/Sender") && received.ContainsKey("Ws/Ready/Listener");
+        }, "both sockets' frames on MQTT");
+
+        // The frame goes through the broker, so the other socket gets it as any broker message.
+        await SendFrameAsync(sender, "Ws/Between", "c");
+        Assert.Equal("c", await ReceivePayloadAsync(listener, "Ws/Between"));
     }
 
     [Fact]
@@ -247,6 +274,46 @@
         Assert.Equal("admin", me.GetProperty("userId").GetString());
     }
 
+    /// <summary>Opens a WebSocket on the app's /api path.</summary>
+    private async Task<ClientWebSocket> ConnectSocketAsync()
+    {
+        var socket = new ClientWebSocket();
+        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_host.HttpPort}/api"), CancellationToken.None);
+        return socket;
+    }
+
+    /// <summary>Sends one text frame holding a JSON object with topic and payload.</summary>
+    private static async Task SendFrameAsync(ClientWebSocket socket, string topic, string payload)
+    {
+        var frame = JsonSerializer.SerializeToUtf8Bytes(new { topic, payload });
+        await socket.SendAsync(frame, WebSocketMessageType.Text, true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads whole messages from the socket and returns the payload of the first one for this
+    /// topic. A message may take several receives, so the pieces are joined until EndOfMessage
+    /// before the JSON is parsed. Messages for other topics are skipped. If the topic never comes,
+    /// the 20-second token cancels ReceiveAsync and fails the test.
+    /// </summary>
+    private static async Task<string> ReceivePayloadAsync(ClientWebSocket socket, string topic)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var buffer = new byte[64 * 1024];
+        while (true)
+        {
+            using var whole = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                whole.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            var message = JsonDocument.Parse(whole.ToArray()).RootElement;
+            if (message.GetProperty("topic").GetString() != topic) continue;
+            return message.GetProperty("payload").GetString()!;
+        }
+    }
+
     /// <summary>Saves until app.db holds these Test/ topics.</summary>
     private async Task SavedAsync(MQTTnet.IMqttClient client, string topics)
     {
